The door's trigger handling repeats itself. The rule for starting to open, the rule for starting to close and the stop-then-start of the animation are each written out in several callbacks, with the reason explained beside only one copy. A later change to any rule can easily miss a place and leave characters and the radar collider treated differently. Each rule should be stated once, and the leftover redundant checks and hand-written searching should go too. Doors must behave exactly as now, including on clicks, when occupants die and when unknown characters are removed.

The door makes only a few decisions, but it spells them out many times. Entering sets the state to Opening unless it is already Open, and does so separately for a character and for the collider tagged RadarCenter. Leaving sets Closing when the list is empty, again once per branch, and OnCharacterDeath carries a third copy of that check. The pair of StopCoroutine and StartCoroutine on "Animate" appears in OnClick, twice on entry and twice on exit, five times in all.

The cost is in maintenance rather than in a wrong result today. The comment explaining why the stop must come first, to avoid two loops turning the door at double speed, sits only in the character branch of OnTriggerEnter. Someone adding another trigger source by copying the radar branch never meets that reason. Likewise, changing when a door may close means finding three identical conditions, and missing one makes the outcome depend on which callback happens to run last.

I want three small private methods matching the three things that repeat. RestartAnimation holds the stop and start together with the explanation of their order. StartOpening holds the test against Open, the move to Opening and a restart. CloseIfEmpty holds the count check and the move to Closing. The callbacks then say what happened and which rule applies, while their public names and parameters stay as they are.

The opening and closing helpers are deliberately not symmetrical. Both entry branches always restart the coroutine, so StartOpening can include that. The closing check has three users, and OnCharacterDeath does not restart Animate: it only sets the state. If CloseIfEmpty restarted the coroutine, the death of the last occupant would set a resting door moving at once, which is a change in behaviour and not a tidy-up. So the restart stays with the exit branches, and the summary on CloseIfEmpty says that the caller decides.

That death case does look questionable in its own right. A door resting at Open whose last occupant dies gets the state Closing, but nothing in that callback starts the animation again. It may well deserve attention, yet fixing it inside a refactor would hide a visible difference among changes that claim to have none. With the rule in one named method and the restart in another, any later decision about it becomes a single call in one callback.

On exit, the restart happens whether or not the list is empty. With two characters inside and one leaving, Remove leaves a count of 1, the state is not touched and Animate is still restarted. Under the new code CloseIfEmpty sees the same count of 1 and does nothing, then RestartAnimation runs. I keep that unconditional restart, because moving it under the empty check would alter what an exit does to a door that is still Opening.

I also keep the character test and the tag test as two separate conditions. A collider that has a Character component and also carries the RadarCenter tag goes through both branches today, so it restarts Animate twice. Since Unity runs a coroutine up to its first yield as soon as it starts, folding both tests into one could change how far the door turns in that frame. Such an object is probably rare, but leaving the tests apart costs almost nothing and avoids the question.

Tracing an entry confirms the opening side. With the state at Closing when a character arrives, the present code sees that it is not Open, sets Opening and restarts Animate; StartOpening does the same in the same order. With the state at Open, the assignment is skipped and the restart still happens, both before and after. For the radar collider the two states give the same two answers, because its branch now calls the very same method.

The early exit in Animate is redundant. State has four values, and the guard leaves on Open or Closed while the loop below it runs only for Opening or Closing. For Open, the guard yields break now; without it, the loop condition is false at the first test and the coroutine ends just the same, before any rotation. The remark in OnClick that Open or Closed exits at once therefore stays true, and the loop condition becomes the only statement of when the door moves.

The search in Remove can be shorter without changing how it matches. It takes the instance ID of the cached game object, walks the list by index, removes the first entry with the same ID and breaks. FindIndex expresses exactly that. With entries whose IDs are 10, 20 and 30, asking for 20 removes index 1 in both versions. Asking for 40 runs the loop to its end today, and gives -1 from FindIndex, so the check on the index leaves the list untouched.

Calling Remove on the list with the character itself would be shorter still, but it compares Character components and not the game objects they sit on. Those two notions could differ if one object ever held more than one such component, and the existing summary promises a match by GameObject instance ID. I would rather keep that promise word for word than rely on an assumption about how characters are set up elsewhere.

Since nothing should change for callers, the tests should guard the present behaviour. The quest tests already expect Opening with the geometry turned between 1 and 90 degrees, and later Closed with the identity rotation. Worth pinning down as well are an entry during Closing, one of two characters leaving without the state turning to Closing, the radar leaving while a character remains, and the death of the last occupant setting Closing without a restart. A click on a resting door should leave its state alone.

@@ -47,8 +47,7 @@
 	{
 		// Restarts Animate without changing state, so a click only resumes a door that is already
 		// Opening or Closing; Open or Closed exits at once.
-		StopCoroutine("Animate");
-		StartCoroutine("Animate");
+		RestartAnimation();
 	}
 	
 	public void OnTriggerEnter(Collider collider)
@@ -61,21 +60,10 @@
 			c.Dead += OnCharacterDeath;
 			if(!characters.Contains(c))
 				characters.Add(c);
-			// Opening from Closing reverses the swing from the current angle.
-			if(state != State.Open)
-				state = State.Opening;
-			// Stopping by name first keeps two Animate loops from turning the door at double
-			// speed.
-			StopCoroutine("Animate");
-			StartCoroutine("Animate");
+			StartOpening();
 		}
 		if(collider.tag == "RadarCenter")
-		{
-			if(state != State.Open)
-				state = State.Opening;
-			StopCoroutine("Animate");
-			StartCoroutine("Animate");
-		}
+			StartOpening();
 	}
 	
 	public void OnTriggerExit(Collider collider)
@@ -85,33 +73,53 @@
 		{
 			c.Dead -= OnCharacterDeath;
 			Remove(c);
-			// Only the last character leaving starts the door closing.
-			if(characters.Count == 0)
-				state = State.Closing;
-			StopCoroutine("Animate");
-			StartCoroutine("Animate");
+			CloseIfEmpty();
+			RestartAnimation();
 		}
 		if(collider.tag == "RadarCenter")
 		{
-			if(characters.Count == 0)
-				state = State.Closing;
-			StopCoroutine("Animate");
-			StartCoroutine("Animate");
+			CloseIfEmpty();
+			RestartAnimation();
 		}
 	}
 	
 	public void OnCharacterDeath(Character character)
 	{
 		Remove(character);
+		CloseIfEmpty();
+	}
+	
+	/// <summary>
+	/// Sends the door towards open from whatever angle it has now. An open door stays open.
+	/// </summary>
+	void StartOpening()
+	{
+		// Opening from Closing reverses the swing from the current angle.
+		if(state != State.Open)
+			state = State.Opening;
+		RestartAnimation();
+	}
+	
+	/// <summary>
+	/// Sets Closing once no character is left inside. Animate is not restarted here, so each
+	/// caller decides whether the door starts moving at once.
+	/// </summary>
+	void CloseIfEmpty()
+	{
 		if(characters.Count == 0)
 			state = State.Closing;
 	}
 	
+	void RestartAnimation()
+	{
+		// Stopping by name first keeps two Animate loops from turning the door at double
+		// speed.
+		StopCoroutine("Animate");
+		StartCoroutine("Animate");
+	}
+	
 	IEnumerator Animate()
 	{
-		if(state == State.Open || state == State.Closed)
-			yield break;
-			
 		while(state == State.Opening || state == State.Closing)
 		{
 			// The angle moves 100 degrees a second; at 50 fps each frame adds 2 degrees, so a full
@@ -142,15 +150,9 @@
 	/// </summary>
 	void Remove(Character c)
 	{
-		int count = characters.Count;
-		int i = c.cachedGameObject.GetInstanceID();
-		for(int j = 0; j < count; ++j)
-		{
-			if(characters[j].gameObject.GetInstanceID() == i)
-			{
-				characters.RemoveAt(j);
-				break;
-			}
-		}
+		int id = c.cachedGameObject.GetInstanceID();
+		int index = characters.FindIndex(other => other.gameObject.GetInstanceID() == id);
+		if(index >= 0)
+			characters.RemoveAt(index);
 	}
 }
